When the workflow timer test fails, its result says little. Too few runs of the repeating action show up only as a false condition, and the one-shot and after-cancel checks give two bare numbers. Each failure should say which timer behaviour broke and with what counts. The repeating timer must also be cancelled whenever the test stops early. What counts as correct timer behaviour should not be relaxed.

The test schedules a one-shot action and a repeating one, polls until the repeating action has run three times, cancels, and then makes three checks. The polling loop has two exits, enough runs or 250 rounds used up, and nothing after it tells them apart. A timeout therefore carries on through the remaining sleeps and only surfaces in `Assert.True(afterCancel >= 3)`, which knows nothing but a boolean. The other two checks are plain integer comparisons, so without the line number only the expected value, 1 or at least 3, tells a one-shot that misbehaved from a cancel that did not work.

Take a repeating timer that never fires while the one-shot works. Today the loop sleeps 250 times, `afterCancel` is 0, and the failure only says that true was expected and false was found. With the new lines the wait itself fails with "Only 0 of 3 expected timer runs came within about 5 seconds." Or take a cancel that does not work, with 8 runs at the sample and 11 at the end. Today that reads as 8 expected, 11 actual; it becomes a sentence saying the repeating action still ran after `cancelTimer`, going from 8 to 11.

I put the wait on `CountingAction`, because it needs only that object's `Count` and can report how far the count got at the moment the wait gives up. Simply adding a message to the existing `Assert.True` would be smaller, but it would still run the cancel phase after a wait that had already failed, and the one-shot comparison would still be judged first and could hide the timeout. The requirement of three runs moves into the wait. It gets marginally stricter, since a third run arriving during the 100 ms pause after the polling no longer rescues the test. The count only ever goes up, so repeating the check after the cancel would add nothing.

Failing inside the wait brings a new duty: the assertion now throws while the repeating timer is still scheduled. The cancel therefore goes into a `finally`, so the timer does not keep firing into whatever test runs next. I leave the two `scheduleTimer` calls outside the `try`, since the failure I am guarding against comes from the wait.

The counters move on another thread, so each value that is both compared and printed has to be read once into a local; otherwise a message could show a number that would have passed. I keep the one-shot read at the end, after the last pause, so that a late second run is still caught. I do not poll for the one-shot separately, because that would give it more time than it has today and weaken the check. All the delays stay as they are. This is test code, so no further test is needed; forcing a failure locally by raising the expected number of runs would be enough to see the wording.

@@ -31,6 +31,20 @@
                 get { return Volatile.Read(ref _count); }
             }
 
+            // Polls up to 250 times at 20 ms, about 5 seconds, and returns as soon as the action has
+            // run the given number of times. If it never gets there, the test fails here with the
+            // count that was reached.
+            public void WaitForRuns(int runs)
+            {
+                for (int i = 0; i < 250 && Count < runs; i++)
+                {
+                    Thread.Sleep(20);
+                }
+                int reached = Count;
+                Assert.True(reached >= runs,
+                    "Only " + reached + " of " + runs + " expected timer runs came within about 5 seconds.");
+            }
+
             public void Run()
             {
                 Interlocked.Increment(ref _count);
@@ -47,25 +61,31 @@
             // running it until cancelTimer.
             BridgeManager.scheduleTimer(once, 20);
             BridgeManager.scheduleTimer(repeated, 10, 20);
-            // Polls up to 250 times at 20 ms, about 5 seconds, and stops as soon as the repeating
-            // action has run three times.
-            for (int i = 0; i < 250 && repeated.Count < 3; i++)
+            try
             {
-                Thread.Sleep(20);
+                repeated.WaitForRuns(3);
+                Thread.Sleep(100);
             }
-            Thread.Sleep(100);
-            // cancelTimer takes no argument and stops the repeating action. The 60 ms pause lets a
-            // run already under way land before the count is sampled, and the 150 ms that follow
-            // would show any run that still came.
-            BridgeManager.cancelTimer();
+            finally
+            {
+                // cancelTimer takes no argument and stops the repeating action, also when the wait
+                // above has failed, so that it does not run on into other tests.
+                BridgeManager.cancelTimer();
+            }
+            // The 60 ms pause lets a run already under way land before the count is sampled, and the
+            // 150 ms that follow would show any run that still came.
             Thread.Sleep(60);
             int afterCancel = repeated.Count;
             Thread.Sleep(150);
+            int onceRuns = once.Count;
+            int atEnd = repeated.Count;
 
             // Exactly 1 shows the one-shot action did not repeat during the whole wait.
-            Assert.Equal(1, once.Count);
-            Assert.True(afterCancel >= 3);
-            Assert.Equal(afterCancel, repeated.Count);
+            Assert.True(onceRuns == 1,
+                "The one-shot timer action should run exactly once, but ran " + onceRuns + " times.");
+            Assert.True(atEnd == afterCancel,
+                "The repeating timer action still ran after cancelTimer: its count went from "
+                + afterCancel + " to " + atEnd + ".");
         }
 
         [Fact]
